The clouds read the wind only when they are initialised. If the wind later turns or picks up, the layers keep sliding the old way, and initialising them again makes both layers jump, because the whole distance scrolled so far is re-projected along the new direction. Please add an optional setting that lets the clouds keep following the wind while the game runs, easing into a new direction and strength at an adjustable rate without any visible jump. It should be off by default, and scenes that leave it off must scroll exactly as they do today.

The wind enters this class at one moment only. InitClouds stores the Wind object, turns its speed value into speedfactor, multiplies two random layer speeds by that factor and calls ApplyWind, which maps the direction to moveCloudTex. After that MoveClouds only uses the stored results. WeatherSystem hands the wind over through clouds.InitClouds(wind), so unless it does so again, a later change of wind never reaches the clouds.

Calling InitClouds again is not a good answer, because of how the offsets are formed. The middle layer's x is cloudOffset.x times moveCloudTex.x times rotationSpeedMiddle, and y follows the same pattern. The position is therefore the entire accumulated distance projected along the current direction. Any change to the direction or the speed rewrites the past as well as the future, and the texture snaps to a new place.

Some numbers make that concrete. Take a shared offset of 10 on both axes, a random middle speed of 0.08 and a wind speed value of 1, which gives a speedfactor of 1.11 and a rotationSpeedMiddle of 0.0888. Direction 90 gives (-1, 0), so before clamping the middle layer sits at (-0.888, 0). If the wind swings to 0 and the sideways random value comes out as 0.2, the same formula with the same layer speed puts it at (0.1776, 0.888). That is most of a texture width in a single physics step, and a second InitClouds would draw new layer speeds on top of it.

To follow the wind smoothly, each layer has to accumulate its own travel: every step adds a small displacement along whatever the drift is right now, and what has already been scrolled stays put. I considered keeping the product formula and re-anchoring it whenever the wind changes, but a gradual turn changes the direction on every step, so the anchor would move every step too. That is accumulation in a more roundabout form, so I keep a running travel vector for each layer directly.

For the easing I use one vector, drift, equal to moveCloudTex times speedfactor. Moving that single vector towards its target at a limited rate blends turning and strengthening together. To apply it per layer I need the random speeds without the wind factor baked in, so InitClouds keeps them in separate fields and derives rotationSpeedUpper and rotationSpeedMiddle from them. The two random draws stay in the same order with the same ranges, so the fixed mode works from the same values as before. The speed formula moves into a small helper, so that initialisation and following cannot disagree about it.

With the example above and a rate of 0.25 per second, a swing from 90 to 0 moves the drift from (-1.11, 0) to (0.222, 1.11). That is a distance of about 1.73, so the turn takes roughly seven seconds. In a step of 0.02 seconds the drift changes by at most 0.005, and with a base texture speed of 0.01 the middle layer moves by less than 0.00002. The position carries on from where it is, and only the heading bends.

ApplyWind has one trait that matters once the wind is polled: in the sectors at both ends of the range it picks a random sideways x. Calling it on every physics step would re-roll that value constantly and make the target tremble. I therefore remember which 45-degree sector was applied last and call ApplyWind only when the sector differs. A wind creeping from 5 to 20 stays in the first sector and keeps its sideways value, while 22 to 23 crosses the boundary at 22.5 and picks the next direction.

The sector number has to agree with the existing comparisons. Adding 22.5, dividing by 45 and taking the floor modulo 8 puts 0 to 22 in sector 0, 90 in sector 2, and both 338 and 360 back in sector 0. ApplyWind leaves moveCloudTex unchanged for directions outside 0 to 360, so those get -1. Without that, a wind going from 90 to 370 and then to 10 would be recorded as sector 0 while the old direction was still in force, and the valid reading of 10 would be ignored.

The setting has to be harmless when it is off. In that case the products are used exactly as now, and I only copy them into the travel vectors before clamping. Switching it on mid-game therefore continues from the current position. Switching it off again returns to the product formula and can jump; I state this in the field's comment, since preventing it would mean altering the fixed mode. While following, the shared cloudOffset no longer determines the position, so code that writes to that public field has no effect on the layers in that mode.

The travel vectors stay unclamped, and only the copies in offsetHigh and offsetMiddle go through ClampUVOffset. That way clamping never feeds back into the accumulated value, whatever it does with negative numbers. Growth is slow: at 0.01, 0.08 and a factor of 1.11, reaching a travel of 1 takes close to twenty minutes, so float precision is not a practical worry for a normal session.

Order of calls matters too. FixedUpdate can probably run before InitClouds, when there is no wind object to query, so the following step returns early and travel stays at zero. InitClouds sets drift straight to its target, so the clouds start at full drift as they do today instead of creeping up from standstill, and a repeated InitClouds changes the heading at once without moving the layers. Whether the Wind object really changes its values during play still has to be checked; if it never does, the option simply scrolls steadily.

Tests should pin down that with the option off the four texture offsets match the product formula for a fixed wind. With it on, a change of direction must never move a layer by more than one step's drift, the drift must arrive at the new target after the expected time, and a direction varying within the first sector must not re-roll the sideways value. A sweep over 0 to 360 comparing the sector number with the direction ApplyWind chooses would guard the boundaries.

@@ -3,7 +3,9 @@
  * from the wind. Awake caches the material and picks a random base speed; InitClouds must follow
  * it because it reads that material, then scales each layer's speed by wind strength and sets the
  * direction through ApplyWind. FixedUpdate calls MoveClouds, which grows one shared offset, scales
- * it per layer, passes it through ClampUVOffset and writes it to four texture slots.
+ * it per layer, passes it through ClampUVOffset and writes it to four texture slots. With
+ * followWind set, the layer offsets come from small steps along a drift that trails the wind, not
+ * from the shared offset, so a change of wind bends their path without a jump.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
 	private Vector2 offsetMiddle = new Vector2();
 	
 	public Vector2 cloudOffset;
+
+	// When set, the clouds keep reading the wind after InitClouds and turn with it. Turning it on
+	// later carries on from the current position; turning it off goes back to the shared offset
+	// and can make the layers jump.
+	public bool followWind = false;
+	// How much the drift (direction times speed factor) may change per second while following.
+	public float windChangeRate = 0.25f;
+
+	private float baseSpeedUpper;
+	private float baseSpeedMiddle;
+	// Sector that ApplyWind used last; -1 stands for a direction outside 0 to 360.
+	private int windSector = -1;
+	private Vector2 drift;
+	private Vector2 travelHigh;
+	private Vector2 travelMiddle;
+
 	private float speed_clouds_tex;
 	private Vector2 moveCloudTex;
 
@@ -42,16 +60,50 @@
 
 	public void InitClouds(Wind wind){
 		this.wind = wind;
+		speedfactor = GetSpeedFactor();
+		
+		baseSpeedUpper = Random.Range(minRotationUpper, maxRotationUpper);
+		baseSpeedMiddle = Random.Range(minRotationMiddle, maxRotationMiddle);
+		rotationSpeedUpper = baseSpeedUpper * speedfactor;
+		rotationSpeedMiddle = baseSpeedMiddle * speedfactor;
+		offsetHigh = Mat_Clouds.GetTextureOffset("_CloudsHigh");
+		offsetMiddle = Mat_Clouds.GetTextureOffset("_CloudsMiddle");
+		
+		ApplyWind ();
+		drift = moveCloudTex * speedfactor;
+	}
+
+	private float GetSpeedFactor()
+	{
 		// Speed scales linearly with the wind speed value, e.g. a value of 1 gives 0.51 + 0.6 =
 		// 1.11, and 0 still leaves 0.51.
-		speedfactor = 0.51f + 0.6f * wind.GetWindSpeedTyp();
-		
-		rotationSpeedUpper = Random.Range(minRotationUpper, maxRotationUpper) * speedfactor;
-		rotationSpeedMiddle = Random.Range(minRotationMiddle, maxRotationMiddle) * speedfactor;
-		offsetHigh = Mat_Clouds.GetTextureOffset("_CloudsHigh");
-		offsetMiddle = Mat_Clouds.GetTextureOffset("_CloudsMiddle");
-		
-		ApplyWind ();
+		return 0.51f + 0.6f * wind.GetWindSpeedTyp();
+	}
+
+	private void FollowWind()
+	{
+		// Before InitClouds there is no wind to read, so the layers stay where they are.
+		if (wind == null)
+			return;
+
+		// ApplyWind can pick a random sideways x, so it runs only when the sector changes.
+		if (GetWindSector(wind.GetWindDirection()) != windSector)
+			ApplyWind ();
+
+		speedfactor = GetSpeedFactor();
+		drift = Vector2.MoveTowards(drift, moveCloudTex * speedfactor, windChangeRate * Time.deltaTime);
+
+		float step = speed_clouds_tex * Time.deltaTime;
+		travelHigh += drift * baseSpeedUpper * step;
+		travelMiddle += drift * baseSpeedMiddle * step;
+	}
+
+	private static int GetWindSector(int dir)
+	{
+		// Same 45-degree sectors as in ApplyWind, e.g. 90 gives 2, and 0 and 360 both give 0.
+		if (dir < 0 || dir > 360)
+			return -1;
+		return Mathf.FloorToInt((dir + 22.5f) / 45f) % 8;
 	}
 
 	private static void ClampUVOffset(ref Vector2 uvOffset)
@@ -94,6 +146,19 @@
 		
 		this.offsetMiddle.x = this.cloudOffset.x * moveCloudTex.x * rotationSpeedMiddle;
 		this.offsetMiddle.y = this.cloudOffset.y * moveCloudTex.y * rotationSpeedMiddle;
+		
+		// While following, the layers take their own travel instead of the products above.
+		if (followWind)
+		{
+			FollowWind();
+			offsetHigh = travelHigh;
+			offsetMiddle = travelMiddle;
+		}
+		else
+		{
+			travelHigh = offsetHigh;
+			travelMiddle = offsetMiddle;
+		}
 		
 		ClampUVOffset(ref offsetHigh);
 		ClampUVOffset(ref offsetMiddle);
@@ -112,6 +177,7 @@
 		// the 67.5 to 112.5 sector and gives (-1, 0); values outside 0 to 360 leave moveCloudTex
 		// unchanged.
 		int dir = wind.GetWindDirection ();
+		windSector = GetWindSector(dir);
 		if (dir >= 0 && dir < 22.5f) {
 			moveCloudTex.x = Random.Range (-0.5f, 0.5f);
 			moveCloudTex.y = 1;
